The collider adjustments only understand box and polygon colliders. Edge colliders, which are a natural fit for floors, walls and lines in a stretched 2D scene, are silently left at their 16:9 shape. Worse, the offset handling still runs for them, so an edge collider passed in gets moved but not reshaped and ends up out of place on non-16:9 screens. All three collider adjustments should reshape edge colliders too, following the same axis and flag rules they already apply to other shapes. Box and polygon behaviour must not change.

The component computes `correctionMultiplier` as the camera aspect divided by 16/9. It has three `Adjust` overloads for `Collider2D`. The first takes explicit coefficients in a `Vector2`. The second scales by the multiplier, with a `withYOxis` flag. The third has separate `width`, `height`, `xOffset` and `yOffset` flags. Each one branches on the concrete collider type, but only `BoxCollider2D` and `PolygonCollider2D` are recognised. Any other `Collider2D` falls through both branches untouched.

The fall-through is not harmless. The offset code sits after the type branches and does not care about the type. In the first overload the offset is rescaled whenever `withOffset` is true, and in the second it is multiplied on both axes under the same condition. So an `EdgeCollider2D` keeps its points exactly as authored while its offset moves. Take a 2:1 screen, where the multiplier is 2 / 1.778 = 1.125. An edge with points (1, 2) and (3, 2) and offset (4, 0) comes out of the second overload with the same points and an offset of (4.5, 0). The collider slides sideways without stretching. That is arguably worse than not touching it at all.

The fix is to give edge colliders their own branch in each overload. The shape of an edge is just its `points` array. Unity hands that array back as a copy, the same way the polygon code treats `GetPath`, so each branch reads `points` once, scales the local array and assigns it back. This is simpler than the polygon branch because there is only one point list and no path count.

The real decision is which axis rules each branch follows, because the existing branches are not fully consistent with each other.

In the first overload the polygon branch scales x by `newSize.x` and y by `newSize.y`, while the box branch scales only the width. An edge is a point list, like a polygon, so I scale both axes by the given coefficients, as the polygon branch does. Then the same (1, 2), (3, 2) edge passed with newSize (1.125, 1) becomes (1.125, 2), (3.375, 2), which matches what a polygon with those vertices would get.

In the second overload the box branch honours `withYOxis`, but the polygon branch ignores it and always leaves y alone. The documentation says y changes when the flag is true. I follow that contract and the box behaviour for edges: x is always multiplied, and y only when `withYOxis` is set. I leave the polygon branch alone, because changing it would alter results for existing callers. I also note the edge rule in the overload's doc comment so the difference is written down. With the flag off, the example edge becomes (1.125, 2), (3.375, 2) and the offset becomes (4.5, 0), so shape and position now agree. With the flag on, y goes to 2.25 as well.

The third overload is the easiest case. Its polygon branch already applies `width` and `height` per point, and the edge branch does exactly the same. Calls like the one in `InteractableArea`, which passes width only, would stretch an edge horizontally and leave y and the offset alone.

I considered pulling the point scaling into a shared private helper used by all three overloads. The file writes each overload's loop inline, though, and the three overloads use different rules: explicit coefficients, a forced x with an optional y, and two independent flags. A helper would need parameters for all of that and would read worse than three short loops in the file's existing style. I also thought about circle colliders. A circle cannot stretch along one axis, so any rule would be a guess, and I leave them out rather than invent behaviour.

The new `else if` branches only match `EdgeCollider2D`, so box and polygon colliders never reach them. Existing callers that pass box or polygon colliders keep getting the same sizes, paths and offsets. The offset code after the branches stays as it is, so `withOffset`, `xOffset` and `yOffset` still work exactly as before, now for edges too. An edge collider always holds at least two points, so the loop has nothing degenerate to guard against. A null collider still returns early before any branch.

For tests, I would set up an edge collider with known points and offset and call each of the three overloads on it with a fixed multiplier, or with explicit coefficients for the first. The first overload should scale both point axes by the coefficients. The second should scale x always and y only with the flag. The third should honour each flag separately. In every case the offset should follow the same rules it already follows for boxes. A second test should run the same calls on a box and a polygon and confirm their results match the current ones, so the new branches cannot have leaked into the old paths.

@@ -32,6 +32,7 @@
     }
 
     /// <summary>Adjust collider with new size of collider and offset properties.</summary>
+    /// <remarks>Box colliders change width only; polygon and edge colliders scale every point by both coefficients.</remarks>
     /// <param name="collider">Collider which will be changed.</param>
     /// <param name="newSize">Vector2 with coefficients by which collider size will change.</param>
     /// <param name="withOffset">If is true an offset of collider will change to (newSize.x * collider.offset.x, collider.offset.y * newSize.y). True is default.</param>
@@ -44,6 +45,16 @@
             // points only.
             newCollider.size = new Vector2(newSize.x * newCollider.size.x, newCollider.size.y);
         }
+        else if (collider is EdgeCollider2D) {
+            EdgeCollider2D newCollider = (EdgeCollider2D)collider;
+
+            // points returns a copy, so the scaled array is written back as a whole.
+            Vector2[] newPoints = newCollider.points;
+            for (int i = 0; i < newPoints.Length; i++) {
+                newPoints[i] = new Vector2(newPoints[i].x * newSize.x, newPoints[i].y * newSize.y);
+            }
+            newCollider.points = newPoints;
+        }
         else if(collider is PolygonCollider2D) {
             PolygonCollider2D newCollider = (PolygonCollider2D)collider;
 
@@ -66,6 +77,7 @@
     /// <summary>Adjust collider with original size of collider and offsetProperties </summary>
     /// <param name="collider">Collider which will be changed.</param>
     /// <param name="withYOxis">If is true an size.y of collider will change too. False is default.</param>
+    /// <remarks>Edge collider points follow withYOxis like box size; polygon points keep their y.</remarks>
     /// <param name="withOffset">If is true an offset of collider will change too. True is default.</param>
     public void Adjust(Collider2D collider, bool withYOxis = false, bool withOffset = true) {
         if (collider == null)
@@ -80,6 +92,17 @@
             if (withYOxis) newSize.y = newSize.y * correctionMultiplier;
 
             newCollider.size = newSize;
+        }
+        else if (collider is EdgeCollider2D) {
+            EdgeCollider2D newCollider = (EdgeCollider2D)collider;
+
+            // points returns a copy, so the scaled array is written back as a whole.
+            Vector2[] newPoints = newCollider.points;
+            for (int i = 0; i < newPoints.Length; i++) {
+                newPoints[i].x *= correctionMultiplier;
+                if (withYOxis) newPoints[i].y *= correctionMultiplier;
+            }
+            newCollider.points = newPoints;
         }
         else if(collider is PolygonCollider2D) {
             PolygonCollider2D newCollider = (PolygonCollider2D)collider;
@@ -120,6 +143,17 @@
 
             newCollider.size = newSize;
         }
+        else if (collider is EdgeCollider2D) {
+            EdgeCollider2D newCollider = (EdgeCollider2D)collider;
+
+            // points returns a copy, so the scaled array is written back as a whole.
+            Vector2[] newPoints = newCollider.points;
+            for (int i = 0; i < newPoints.Length; i++) {
+                if (width) newPoints[i].x *= correctionMultiplier;
+                if (height) newPoints[i].y *= correctionMultiplier;
+            }
+            newCollider.points = newPoints;
+        }
         else if (collider is PolygonCollider2D) {
             PolygonCollider2D newCollider = (PolygonCollider2D)collider;
 
